The test harness answers every message box the same way: all are accepted, or all are cancelled once a test sets Accept to false. A test cannot say "cancel the close prompt but accept the warning that follows". It also cannot check which answer a box actually got, or notice that a box it planned to answer never appeared.

Tests need to script answers for particular boxes, matched by their text, with the global answer kept for everything else. This must also work for boxes shown while the window is starting. The answer given to each box should be recorded. A scripted answer that is never used should fail the test.

Today the harness handles dialogs with one timer. Every 50 milliseconds AnswerMessageBoxes looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it reads the text through the non-public UIAMessage property, adds "caption|text" to Messages, and clicks a button. The button is the AcceptButton when Accept is true or the box has no CancelButton; otherwise it is the CancelButton. That single bool decides every box for the whole life of the App, including the boxes raised inside the constructor's Pump while the window starts.

That works for the tests as they are. It breaks down as soon as one user action raises two dialogs that need different answers. Take the close flow the start tests drive: they set app.Accept = false, and afterwards Said("Close PubAssist|") is true. Suppose closing first asks "Close PubAssist" and then, on some path, shows a second informational or confirming box. That second box is cancelled too, because the flag is global.

A test could flip Accept between the two boxes, but it has no place to do so. Both boxes are answered inside the same modal loop, driven by the timer, before control comes back to the test. The test only regains control after both dialogs are gone.

Two more things are missing. Messages records what was asked but not what was answered. For a box whose CancelButton is null, the harness silently accepts even when Accept is false, and nothing records that. Also, when a test plans an answer for a dialog that never shows up, nothing notices. The test passes as long as its other assertions hold.

I want tests to name their answers up front. They match a dialog by a piece of its "caption|text", the same string format that Said already searches. Each scripted answer is used once. Boxes no script entry matches fall back to Accept, so every existing test keeps its behaviour exactly.

I am putting the script in a private list of (Text, Accept) pairs and adding a public Answer(text, accept) method that appends to it. Answer returns the App, so a test can chain several entries. Matching takes the first entry in the list whose text the message contains, and removes it. This gives the natural reading: two Answer("Close", …) calls answer the first and second "Close" box in that order. An entry for "Close" does not consume an unrelated box that appears in between.

The alternative the code itself suggests is to turn Accept into a Queue<bool> consumed box by box. I am not doing that. It makes every test count the dialogs before the one it cares about, including the startup "The XML file does not exist." box that the dashboard tests expect. Any new informational box in the program would silently shift every later answer. Matching by text ties each answer to the dialog it was meant for.

Some boxes appear during construction, before a test can call anything on the App. Examples are the missing-XML message, or whatever Form1 shows on load. For those, the constructor gains a trailing optional parameter, answers, of type IEnumerable<(string Text, bool Accept)>. It is copied into the script before Vpn and before the form is created.

The new parameter is last and defaults to null. Calls like new App(), new App(settings: d => d.cbDoNotCheckVPNConnection = true) and new App(fresh: false, …) therefore compile and behave as before. A caller can pass answers: new[] { ("XML file", false) }, because tuple element names do not affect the conversion.

Recording gets its own list, Replies. It sits in the same order as Messages and holds "caption|text|accept" or "caption|text|cancel", depending on which button was actually clicked. I deliberately leave Messages alone. The dashboard tests compare it exactly against new[] { "|The XML file does not exist." }, and Said and other existing checks search it with Contains. Appending the answer there would break those comparisons.

The reply is derived from the button actually pressed, button == box.AcceptButton, not from the wanted answer. So a scripted cancel on a box with no CancelButton shows up honestly as "accept". A box whose accept and cancel buttons are the same control also counts as accepted. A small helper, Cancelled(text), lets a test assert that a given box was cancelled without parsing the strings. Another helper, WaitForMessage(text, seconds), wraps WaitFor(() => Said(text)) for dialogs raised from background work.

Unused scripted answers need to fail the test. They usually mean the dialog text changed or the flow never reached the prompt, and that is exactly what the test was meant to pin down. Dispose already ends with Assert.Empty(Errors). After it I add Assert.True(script.Count == 0, …), with a message listing the texts that were never matched.

Putting this check after the Errors check means a thrown exception is reported first. That is the more useful failure, since an exception often explains why a dialog never appeared. Existing tests never script anything, so the new assertion is trivially satisfied for them. No existing check is loosened.

Here is an example under the present lines. With Accept = false, a close prompt "Close PubAssist|Are you sure…" is cancelled. A following box "|Settings saved." is also cancelled if it has a CancelButton, and Messages holds both strings. Under the new lines, a test calls app.Answer("Close PubAssist", false) and leaves Accept true. The close prompt matches and is cancelled, and the entry is removed. The second box matches nothing and is accepted. Replies then holds "Close PubAssist|Are you sure…|cancel" and "|Settings saved.|accept", and the script is empty at Dispose.

A second case: a test scripts Answer("Overwrite", false) but the program never asks. Today such a test passes quietly. Under the new lines, Dispose fails with "Scripted answers never used: Overwrite".

Edge cases. Several boxes handled in one tick each consult the script in turn, which the foreach over the materialised list already allows. A box raised from inside another box's handler is handled on a later tick in the same way. Matching uses plain Contains on the combined string, so a script text can target the caption alone ("Close PubAssist|") or part of the body.

Comments must match the new behaviour. The class summary, which says boxes are answered "accept, or cancel when Accept is false", now describes the scripted answers, the fallback and Replies. The constructor summary now mentions the answers parameter, and Accept gets a comment stating that it is the fallback.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The program's main window, created and shown as Program.Main does, for one test. Message
-    /// boxes are answered as they appear (accept, or cancel when Accept is false) and recorded as
-    /// "caption|text".
+    /// boxes are answered as they appear and recorded as "caption|text" in Messages. A box gets
+    /// the first scripted answer (see Answer) whose text it contains; any other box is accepted,
+    /// or cancelled when Accept is false. The button actually pressed is recorded in Replies.
     /// </summary>
     internal sealed class App : IDisposable
     {
@@ -23,17 +24,34 @@
 
         public readonly Form1 Form;
         public readonly List<string> Messages = new();
+
+        /// <summary>
+        /// The answer given to each message box, in the order of Messages, recorded as
+        /// "caption|text|accept" or "caption|text|cancel" after the button that was pressed.
+        /// </summary>
+        public readonly List<string> Replies = new();
         public readonly List<Exception> Errors = new();
+
+        /// <summary>
+        /// The answer to message boxes that no scripted answer matches.
+        /// </summary>
         public bool Accept = true;
+
+        /// <summary>
+        /// Scripted answers not used yet, in the order they were given.
+        /// </summary>
+        private readonly List<(string Text, bool Accept)> script = new();
         private readonly System.Windows.Forms.Timer timer = new() { Interval = 50 };
 
         /// <summary>
         /// Starts the window. A fresh start has no settings folder and default app settings;
         /// settings passed in are written to idt_Settings.xml first. The VPN adapter stand-in is
-        /// up for the start when vpn is true, and is taken down when the test ends.
-        /// </summary>
-        public App(bool fresh = true, Action<Data> settings = null, bool vpn = false)
-        {
+        /// up for the start when vpn is true, and is taken down when the test ends. Answers
+        /// passed in are scripted before the window starts, for the boxes it shows while loading.
+        /// </summary>
+        public App(bool fresh = true, Action<Data> settings = null, bool vpn = false, IEnumerable<(string Text, bool Accept)> answers = null)
+        {
+            if (answers != null) script.AddRange(answers);
             Vpn(vpn);
             if (fresh)
             {
@@ -116,6 +134,29 @@
         public bool Said(string text) => Messages.Any(m => m.Contains(text));
 
         /// <summary>
+        /// Scripts the answer to the next message box whose "caption|text" contains text: accept,
+        /// or cancel when accept is false. Among the scripted answers that match a box, the one
+        /// given first is used, and each answers one box only. A scripted answer still unused
+        /// when the test ends fails the test.
+        /// </summary>
+        public App Answer(string text, bool accept = true)
+        {
+            script.Add((text, accept));
+            return this;
+        }
+
+        /// <summary>
+        /// Waits for a message box whose "caption|text" contains text to be shown and answered.
+        /// </summary>
+        public bool WaitForMessage(string text, int seconds = 10) => WaitFor(() => Said(text), seconds);
+
+        /// <summary>
+        /// Whether a message box whose "caption|text" contains text was answered by its cancel
+        /// button.
+        /// </summary>
+        public bool Cancelled(string text) => Replies.Any(r => r.EndsWith("|cancel") && r.Contains(text));
+
+        /// <summary>
         /// Brings the VPN adapter stand-in up or down.
         /// </summary>
         public static void Vpn(bool up)
@@ -144,8 +185,17 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 object text = box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                Messages.Add(box.Text + "|" + text);
-                IButtonControl button = Accept || box.CancelButton == null ? box.AcceptButton : box.CancelButton;
+                string message = box.Text + "|" + text;
+                Messages.Add(message);
+                bool accept = Accept;
+                int scripted = script.FindIndex(s => message.Contains(s.Text));
+                if (scripted >= 0)
+                {
+                    accept = script[scripted].Accept;
+                    script.RemoveAt(scripted);
+                }
+                IButtonControl button = accept || box.CancelButton == null ? box.AcceptButton : box.CancelButton;
+                Replies.Add(message + "|" + (button == box.AcceptButton ? "accept" : "cancel"));
                 button.PerformClick();
             }
         }
@@ -175,6 +225,7 @@
             GC.WaitForPendingFinalizers();
             Application.ThreadException -= OnThreadException;
             Assert.Empty(Errors);
+            Assert.True(script.Count == 0, "Scripted answers never used: " + string.Join(", ", script.Select(s => s.Text)));
         }
     }
 }
